A pet only respects visibility and in-game mode requests that arrive while it exists. If the owner is hidden or made invisible first and the pet is created afterwards, the pet shows up in plain view. The same happens when a hidden pet is destroyed and created again, and an in-game mode chosen earlier is lost in both cases. A newly created pet should start out with the hidden, invisible and in-game state last requested for its owner, whatever the order of calls. Where nothing has been requested, and when only the pet's item changes, behaviour should stay as it is.

The manager outlives any single pet object. DestoryPet clears m_pet, and CreatePet builds a new object whenever m_pet is null, so one owner can go through several pets, or spend a while with none. The hidden and invisible flags are fields of the manager, which means they describe the owner's wishes and not one particular instance. The trouble is that these wishes only reach a pet at the moment somebody calls a setter.

HidePet stores its argument in m_hide, and the renderer is then updated by UpdateEnable, which does nothing when m_pet is null. That is fine in itself, because there is nothing to switch off yet. But CreatePet finishes with SetResource and never looks at the flags afterwards. The manager then holds a flag that says hidden next to a pet that was never told so, and nothing corrects the mismatch until another visibility call happens to come along.

Take HidePet(true) followed by CreatePet(itemID) on an owner without a pet. Under the present lines m_hide becomes true, UpdateEnable skips its body, and the new pet receives SetResource(itemID) and no renderer call, so it most likely appears. With the new lines the same sequence reaches ApplyStateToNewPet after SetResource, IsPetVisible() returns false because m_hide is true, and the pet receives SetEnableRenderer(false). The order is realistic: the creature's hider calls HidePet(isHide) on the manager, and that request may well come at a time when no pet exists.

In-game mode has the same gap in a worse form, since SetPetInGameMode keeps no record at all. With no pet, SetPetInGameMode(true) vanishes without trace. With a pet, the value is forwarded once and forgotten, so calling DestoryPet and then CreatePet gives a replacement that never hears about the mode. To carry the value over, the manager has to remember it before checking whether a pet exists. After that, the same sequence ends with SetInGameMode(true) on the replacement.

I store the mode as a nullable bool and not a plain one. A plain field would start as false, and applying it would send SetInGameMode(false) to every new pet even though nobody asked for that. I don't know that false matches the state a PetScript starts in, so treating "never requested" as false could change existing behaviour. A null value means the new pet is left alone, while an explicit false requested earlier is still delivered. The visibility flags don't need a third state: when both are false I make no renderer call on creation, which is exactly what happens today.

The stored state is applied after SetResource, not when the object is instantiated. Any caller that sets a mode or hides a pet today can only affect it once CreatePet has returned, so the resource has always been set by then. Keeping that order avoids asking PetScript to handle calls before it has a resource. Within the helper, in-game mode goes first and visibility last, so if changing the mode happens to touch the renderer, the hidden state still wins. If SetResource finishes its loading later, PetScript probably has to keep the renderer setting itself; that deserves a check, but it applies equally to a HidePet call made right after creation today.

Only a newly built pet gets this treatment. CreatePet is also how the item is swapped on an existing pet, and that pet has already received every request made since it was created. Repeating SetInGameMode on each swap could have side effects in PetScript that callers do not expect. So I record whether m_pet was null at the start of the call and use that answer after SetResource, because by then m_pet is set in both cases. If creation fails and m_pet is still null, the surrounding check skips both the resource and the stored state.

An alternative is to reset the flags in DestoryPet, which would at least make the manager consistent with a visible replacement. That is the wrong way round: it discards a request that was never withdrawn, and does nothing for a pet created for the first time while its owner is hidden. Making callers repeat their requests after each CreatePet would spread the manager's own bookkeeping across the program. The state already lives here, so this is where it should be applied.

Since UpdateEnable and the creation path now both need the rule that neither flag may be set, I put it in IsPetVisible so the two cannot drift apart. The two flags remain independent: with both set, clearing only m_hide still leaves the renderer off. The header comment also needs correcting, because it says the other methods do nothing without a pet, and that stops being true for SetPetInGameMode and was already misleading for the flags.

Tests should pin down the sequences rather than the individual setters. Hiding or making invisible before creation must give a renderer that is off, and a later HidePet(false) must turn it on if the pet is not also invisible. Destroying and recreating must preserve both visibility and mode, including an explicit false for the mode. An owner with no earlier requests must produce a pet that receives only its resource after creation, and a second CreatePet on a living pet must pass on the new item and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Owns at most one pet object for a creature. The first CreatePet instantiates DataManager's pet
  * prefab at the owner's position and rotation and binds it to the owner; every call then applies
- * the item's resource, so later calls only swap the resource. The other methods forward to the pet
- * when it exists and do nothing otherwise. Visibility combines two independent flags, so the
- * renderer is on only when the pet is neither hidden nor invisible.
+ * the item's resource, so later calls only swap the resource. Visibility combines two independent
+ * flags, so the renderer is on only when the pet is neither hidden nor invisible. These flags and
+ * the in-game mode are remembered while no pet exists and across DestoryPet, and every newly
+ * created pet starts out with them. The other methods forward to the pet when it exists and do
+ * nothing otherwise.
  */
 using UnityEngine;
 
@@ -32,8 +34,15 @@
 
 	private Assets.Script.Engine.Pet.PetScript m_pet;
 
+	/// <summary>
+	/// Last requested visibility, kept independently of the pet instance
+	/// </summary>
 	private bool m_invisible;
 	private bool m_hide;
+	/// <summary>
+	/// Last requested in-game mode, null until one has been requested
+	/// </summary>
+	private bool? m_inGameMode = null;
 
 	public PetManager(CreatureScript owner)
 	{
@@ -44,7 +53,8 @@
 	
 	public void CreatePet(ItemTableID itemID)
 	{
-		if (m_pet == null)
+		var isNewPet = (m_pet == null);
+		if (isNewPet)
 		{
 			var m_transform = m_owner.Transform;
 			var m_transformPosition = m_transform.position;
@@ -64,6 +74,10 @@
 		if (m_pet != null)
 		{
 			m_pet.SetResource(itemID);
+			if (isNewPet)
+			{
+				ApplyStateToNewPet();
+			}
 		}
 	}
 
@@ -72,13 +86,17 @@
 		if (m_pet != null)
 		{
 			// The pet's own Destroy runs before its GameObject is destroyed and the reference is
-			// cleared, so the next CreatePet builds a fresh instance.
+			// cleared, so the next CreatePet builds a fresh instance. The requested visibility and
+			// in-game mode stay recorded and carry over to that instance.
 			m_pet.Destroy();
 			UnityEngine.Object.Destroy(m_pet.gameObject);
 			m_pet = null;
 		}
 	}
 
+	/// <summary>
+	/// Also takes effect for a pet that is created later
+	/// </summary>
 	public void HidePet(bool isHide)
 	{
 		m_hide = isHide;
@@ -91,17 +109,40 @@
 		UpdateEnable();
 	}
 
+	private bool IsPetVisible()
+	{
+		return !m_hide && !m_invisible;
+	}
+
 	private void UpdateEnable()
 	{
 		if (m_pet != null)
 		{
-			var isActive = (!m_hide && !m_invisible);
-			m_pet.SetEnableRenderer(isActive);
+			m_pet.SetEnableRenderer(IsPetVisible());
+		}
+	}
+
+	/// <summary>
+	/// Passes on what was requested before this pet existed. Anything never requested is left
+	/// as the pet itself sets it up.
+	/// </summary>
+	private void ApplyStateToNewPet()
+	{
+		if (m_inGameMode.HasValue)
+		{
+			m_pet.SetInGameMode(m_inGameMode.Value);
+		}
+
+		// Visibility comes last so that a hidden pet stays hidden whatever the mode does.
+		if (!IsPetVisible())
+		{
+			UpdateEnable();
 		}
 	}
 
 	public void SetPetInGameMode(bool enable)
 	{
+		m_inGameMode = enable;
 		if (m_pet != null)
 		{
 			m_pet.SetInGameMode(enable);
